WebServiceResult implements INotifyPropertyChanged, but no property setter ever raises the event, so a view bound to a login, boolean or session result never learns that a value has changed. ServiceError and the three credential types offer no notification at all.

Every property of these XML types should report its change by name, once per real change, and stay silent when the same value is assigned again. Event handlers are not data, so binary serialization of a result should leave them out. The XML exchanged with the service, the property names and the way callers create and read these objects must stay as they are.

WebServiceResult makes a promise it does not keep. It declares INotifyPropertyChanged, has the PropertyChanged event and even a protected RaisePropertyChanged helper, yet Errors is a plain auto-property whose setter only stores the value. The same holds for Identity and AccessRight on LoginServiceResult, Value on BoolServiceResult and IsActive on SessionStatusServiceResult. None of these setters calls the helper.

That is worse than having no interface at all. A binding engine that finds INotifyPropertyChanged subscribes to the event and relies on it, so the declaration tells it that changes will be announced. The value then changes silently and the view goes on showing the old one. Nothing fails, which makes the cause hard to find from the outside.

A small case shows it. Take a SessionStatusServiceResult with a handler attached and IsActive at its default of false. Setting IsActive to true stores true today, and the handler is called zero times. With the new setter the handler is called once, with PropertyName equal to "IsActive". Setting it to true a second time stores nothing new and raises nothing.

The credential types and ServiceError have the opposite gap: they do not announce the interface, so nobody is misled, but nobody can observe them either. SecuredWebServiceHeader, SecuredRfidCodeHeader and SoapSessionCredentials are the input side of the same messages, and a user name or RFID code is just the sort of value an input form fills in. I want one rule for the whole family, so that nobody has to remember which of these classes notify.

One way would be to leave the event on WebServiceResult and repeat the interface, the event and the helper on the other four classes. That is five copies of the same code. Deriving the credential types from WebServiceResult would be wrong too, because they would inherit an Errors property and could then write it into a header. A small abstract base, NotifyingXmlType, holding only the event and two protected methods avoids both problems.

The helper RaisePropertyChanged keeps its name, its protected access and its string parameter when it moves to that base. WebServiceResult still implements INotifyPropertyChanged through inheritance, so code that casts a result to the interface or subscribes to the event compiles as before. Any subclass that calls the helper itself also goes on working.

The setters go through one method, SetProperty, which compares the stored value with the new one, returns if they are equal, and otherwise stores first and raises afterwards. The order matters: a handler that reads the property back must find the new value. The comparison uses EqualityComparer<T>.Default, because the properties range over strings, a Guid, a nullable Guid, booleans, arrays and AccessRight, and this one call covers all of them, nulls included. I pass the name with nameof, so a later rename cannot leave a stale string behind.

Arrays need a word. Errors and Crc compare by reference, since that is what the default comparer does for arrays. Assigning a second byte array that also holds 01 02 03 therefore counts as a change and raises the event once, while assigning the very same array instance raises nothing. Writing into an element of an array already stored is not seen at all. Comparing contents would hide the fact that the instance was replaced, and a caller holding the old array could be misled by that, so I accept the extra event.

Identity is the one nullable value. A fresh LoginServiceResult has a null Identity, so assigning null raises nothing, assigning a Guid raises once, and going back to null raises once more. Its XmlElement attribute with IsNullable stays on the property, so a null identity is still written as an element marked xsi:nil.

The XML is the part that must not move. XmlSerializer works from public members, so the new private fields are invisible to it, and an event is not a serialized member either. The base has no public properties, hence it contributes no elements. It carries the same XmlType namespace as the others for consistency. The property order inside each class is unchanged, and the base64Binary attribute stays on each Crc, so the bytes 01 02 03 still travel as "AQID".

Deserialization now runs through SetProperty as well. While a reply is being read, no one has subscribed to the new object, so RaisePropertyChanged finds a null event and does nothing. Errors still stays null when the reply has no such element, because its field has no initial value. The cost per property is a comparison and a null check, which does not matter next to a service call.

Results are marked Serializable, so the base has to be marked too; otherwise binary serialization of any result would fail at the base. Once views really subscribe, the event would also drag its handlers, and the objects behind them, into such a serialization. I mark the event's field NonSerialized to prevent that. The private storage of each property does get a new name for binary serialization, so it should be checked that nothing keeps results in that form; probably nothing does, given that these types exist for XML.

Callers need no change. The connector builds a SecuredWebServiceHeader with an object initializer and passes it to LoginByUserName, and the client class puts the credential objects into request fields and hands back results. Initializers go through the same public setters, and with no subscriber they behave as plain assignments.

Tests should attach a handler to each type, set every property to a new value and expect exactly one event with the right name, then assign the same value again and expect none. A handler that reads the property should see the new value. One more test should serialize a filled SecuredWebServiceHeader and a LoginServiceResult with a null Identity and compare the XML with fixed expected text, since the wire form is what must not drift. A last one should assign two distinct Crc arrays with equal bytes and expect an event each time, so that the reference comparison is a recorded decision.

@@ -4,9 +4,11 @@
  * SOAP header: a user name and password, an RFID code or a session id, each with a Crc byte array.
  * The result is read from the response body. Results derive from WebServiceResult, whose
  * XmlInclude list lets the XmlSerializer read each subtype. Every type and action uses the one
- * Ns.Value namespace, which must match the service's.
+ * Ns.Value namespace, which must match the service's. The XML types raise PropertyChanged when a
+ * property gets a different value, so they can be bound to a view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -52,9 +54,34 @@
     }
 
     [Serializable, XmlType(Namespace = Ns.Value)]
-    public class ServiceError
-    {
-        public string Message { get; set; }
+    public class ServiceError : NotifyingXmlType
+    {
+        private string _message;
+        public string Message
+        {
+            get { return _message; }
+            set { SetProperty(ref _message, value, nameof(Message)); }
+        }
+    }
+
+    /// <summary>
+    /// Base of the XML types the messages carry. It has no public properties, so deriving from it
+    /// adds no element to the XML. Event handlers are left out of binary serialization.
+    /// </summary>
+    [Serializable, XmlType(Namespace = Ns.Value)]
+    public abstract class NotifyingXmlType : INotifyPropertyChanged
+    {
+        [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+        protected void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>
+        /// Stores a different value, then raises PropertyChanged. Arrays compare by reference.
+        /// </summary>
+        protected void SetProperty<T>(ref T storage, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            RaisePropertyChanged(name);
+        }
     }
 
     /// <summary>
@@ -63,14 +90,17 @@
     /// </summary>
     [Serializable, XmlType(Namespace = Ns.Value)]
     [XmlInclude(typeof(LoginServiceResult)), XmlInclude(typeof(BoolServiceResult)), XmlInclude(typeof(SessionStatusServiceResult))]
-    public class WebServiceResult : INotifyPropertyChanged
-    {
+    public class WebServiceResult : NotifyingXmlType
+    {
+        private ServiceError[] _errors;
         /// <summary>
         /// Stays null when the reply has no Errors element.
         /// </summary>
-        public ServiceError[] Errors { get; set; }
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        public ServiceError[] Errors
+        {
+            get { return _errors; }
+            set { SetProperty(ref _errors, value, nameof(Errors)); }
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Value)]
@@ -80,39 +110,100 @@
         /// IsNullable writes a null identity as an element marked xsi:nil instead of leaving it
         /// out, and such an element reads back as null.
         /// </summary>
-        [XmlElement(IsNullable = true)] public Guid? Identity { get; set; }
-        public AccessRight AccessRight { get; set; }
-    }
-
-    [Serializable, XmlType(Namespace = Ns.Value)]
-    public class BoolServiceResult : WebServiceResult { public bool Value { get; set; } }
-
-    [Serializable, XmlType(Namespace = Ns.Value)]
-    public class SessionStatusServiceResult : WebServiceResult { public bool IsActive { get; set; } }
+        [XmlElement(IsNullable = true)] public Guid? Identity
+        {
+            get { return _identity; }
+            set { SetProperty(ref _identity, value, nameof(Identity)); }
+        }
+        public AccessRight AccessRight
+        {
+            get { return _accessRight; }
+            set { SetProperty(ref _accessRight, value, nameof(AccessRight)); }
+        }
+        private Guid? _identity;
+        private AccessRight _accessRight;
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Value)]
+    public class BoolServiceResult : WebServiceResult
+    {
+        private bool _value;
+        public bool Value
+        {
+            get { return _value; }
+            set { SetProperty(ref _value, value, nameof(Value)); }
+        }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Value)]
+    public class SessionStatusServiceResult : WebServiceResult
+    {
+        private bool _isActive;
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetProperty(ref _isActive, value, nameof(IsActive)); }
+        }
+    }
 
     [XmlType(Namespace = Ns.Value)]
-    public class SecuredWebServiceHeader
-    {
-        public string Username { get; set; }
-        public string Password { get; set; }
+    public class SecuredWebServiceHeader : NotifyingXmlType
+    {
+        private string _username;
+        private string _password;
+        private byte[] _crc;
+        public string Username
+        {
+            get { return _username; }
+            set { SetProperty(ref _username, value, nameof(Username)); }
+        }
+        public string Password
+        {
+            get { return _password; }
+            set { SetProperty(ref _password, value, nameof(Password)); }
+        }
         /// <summary>
         /// Crc travels as base64 text; for example, the bytes 01 02 03 become "AQID".
         /// </summary>
-        [XmlElement(DataType = "base64Binary")] public byte[] Crc { get; set; }
+        [XmlElement(DataType = "base64Binary")] public byte[] Crc
+        {
+            get { return _crc; }
+            set { SetProperty(ref _crc, value, nameof(Crc)); }
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
-    public class SecuredRfidCodeHeader
-    {
-        public string RfidCode { get; set; }
-        [XmlElement(DataType = "base64Binary")] public byte[] Crc { get; set; }
+    public class SecuredRfidCodeHeader : NotifyingXmlType
+    {
+        private string _rfidCode;
+        private byte[] _crc;
+        public string RfidCode
+        {
+            get { return _rfidCode; }
+            set { SetProperty(ref _rfidCode, value, nameof(RfidCode)); }
+        }
+        [XmlElement(DataType = "base64Binary")] public byte[] Crc
+        {
+            get { return _crc; }
+            set { SetProperty(ref _crc, value, nameof(Crc)); }
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
-    public class SoapSessionCredentials
-    {
-        public Guid SessionId { get; set; }
-        [XmlElement(DataType = "base64Binary")] public byte[] Crc { get; set; }
+    public class SoapSessionCredentials : NotifyingXmlType
+    {
+        private Guid _sessionId;
+        private byte[] _crc;
+        public Guid SessionId
+        {
+            get { return _sessionId; }
+            set { SetProperty(ref _sessionId, value, nameof(SessionId)); }
+        }
+        [XmlElement(DataType = "base64Binary")] public byte[] Crc
+        {
+            get { return _crc; }
+            set { SetProperty(ref _crc, value, nameof(Crc)); }
+        }
     }
 
     /// <summary>
